A query limit that makes no sense is currently accepted and handed on to the request. With a limit of -5, maxitems becomes "-5", and text that is not a number is copied just as readily. The user gets no hint that the LIMIT clause is the problem.

A limit that is not a whole number of zero or more should fail with a clear query error whenever maxresults or maxitems is being filled from it. Valid limits, including zero and very large ones, must still be accepted, with maxresults capped as documented. Queries without a limit should behave as they do now.

The limit reaches the request parameters through two rules, and neither asks whether the value is usable. For maxitems the only test is the Bh check on the limit attribute; once that passes, the string is copied as it stands. For maxresults there is a second condition, that the result of BM on the limit is less than DefaultMaxResults, but this is purely an upper bound. Nothing puts a floor under the number, and nothing in these lines deals with text that is not a number.

Take a limit of "-5" with the key maxitems. Under the present lines prms ends up with maxitems set to "-5", and whatever consumes that parameter has to make sense of it. With the key maxresults, BM presumably yields -5, which is below 100, so "-5" is copied there too. A limit of "abc" is likewise copied into maxitems unchanged. Under the new lines both values throw in either branch, before SetAttr is called, with a message saying that the LIMIT value must be a whole number of zero or more.

I considered treating a bad limit as if there were none, since both branches already have a fallback for that case. That would be quieter but worse: someone who writes a limit of -5 would get a default number of rows and never learn that the clause was ignored. The header comment also says that orderby throws when the query orders its results, so refusing a query that cannot be honoured is already how this class behaves. Throwing fits that better than guessing what was meant.

Because both rules need the same answer, I want one private helper, ReadLimit, that says whether there is a limit, hands back its original text and its numeric value, and throws when it is invalid. Its first test is the same Bh call that the two branches make today, so a query without a limit still takes the fallback paths. For maxitems that includes leaving a value that is already set alone. The helper runs only inside the two branches, so a request that asks for neither key is not suddenly rejected over a limit it never uses.

For the numeric check I prefer long.TryParse over relying on BM. I would have to look up how BM treats malformed or oversized text, and the rule should not hinge on that. Using long also matters for large limits: "3000000000" does not fit an int, yet it is a perfectly sensible way to ask for a lot of rows. It parses, fails the comparison with 100, and gives maxresults the default, while maxitems receives "3000000000" just as it does now. Only digits beyond the range of long are refused. The invariant culture keeps the outcome independent of the machine's regional settings, and that needs System.Globalization imported.

Zero stays valid. It is a legitimate limit in a query, and both branches copy "0" today, so I leave that result alone. What the consumers do with a zero is a separate question that I would not settle here. I also keep copying the original string rather than reformatting the parsed number, so every accepted limit that is copied arrives exactly as it did before.

On the calling side, MailMessagesTable asks for count, maxitems, searchcriteria and orderby in that order, so a message query with a bad limit now fails when maxitems is handled. If the same query also orders its results, the limit error comes first, which is acceptable because both have to be corrected anyway. The mailboxes connector passes its own list of keys, and it is affected only if that list includes one of the two limit keys.

Tests should pin down both sides of the boundary. For each of the two keys, "-1", "abc" and "10.5" should throw and leave the parameter untouched, while "0" and "50" should be copied as they are. For maxresults, "99" is copied, and "100" and "3000000000" give the default. A missing limit should still give the default maxresults and preserve a maxitems that is already set. One more case should pass a bad limit with only an unrelated key and confirm that nothing is thrown.

@@ -4,7 +4,10 @@
  * requested key. maxresults takes the query limit only when it is below DefaultMaxResults.
  * maxitems takes the limit or a per-table default. orderby throws when the query orders its
  * results. Any other key copies the query value stored under the table name followed by the key.
+ * A limit that is not a whole number of zero or more throws as soon as maxresults or maxitems
+ * needs it.
  */
+using System.Globalization;
 using System.Web;
 
 namespace GmailConnector
@@ -17,6 +20,28 @@
         /// </summary>
         internal static int DefaultMaxResults = 100;
 
+        /// <summary>
+        /// Reads the query limit. Returns false when the query has none, and throws when the limit
+        /// is not a whole number of zero or more. For example, "50" gives a limitValue of 50, while
+        /// "-5" and "abc" throw.
+        /// </summary>
+        /// <param name="queryInfo">The _query row.</param>
+        /// <param name="limit">The limit exactly as the row holds it.</param>
+        /// <param name="limitValue">The limit as a number, or 0 when the query has none.</param>
+        private static bool ReadLimit (AttributeRow queryInfo, out string limit, out long limitValue) {
+            limit = queryInfo.GetAttr ("limit");
+            limitValue = 0;
+            if (OperationHelper.Bh (limit)) {
+                return false;
+            }
+
+            // Parsed as long, so that a limit too large for an int is still a valid one.
+            if (!long.TryParse (limit, NumberStyles.Integer, CultureInfo.InvariantCulture, out limitValue) || limitValue < 0) {
+                throw GmailErrorMessages.CreateException ("AdoQuery", "The LIMIT value must be a whole number of zero or more.");
+            }
+            return true;
+        }
+
         public static void ApplyQueryLimits (IRequestContext refSelf, AttributeRow prms, string tableName, string [] keys) {
             ILanguageService languageService = (ILanguageService)refSelf.tu ("language.service");
             AttributeRow queryInfo = languageService.lI ("_query");
@@ -26,17 +51,20 @@
                 // Without a _query row, prms is left exactly as it was passed in.
                 for(int x = 0; x < keys.Length; x++) {
                     string key = keys[x];
+                    string limit;
+                    long limitValue;
                     //handle limits
                     if (StringHelper.V (key, "maxresults")) {
-                        if (!OperationHelper.Bh (queryInfo.GetAttr ("limit")) && OperationHelper.BM (queryInfo.GetAttr ("limit")) < QueryLimits.DefaultMaxResults) {
-                            prms.SetAttr ("maxresults", queryInfo.GetAttr ("limit"));
+                        if (ReadLimit (queryInfo, out limit, out limitValue) && limitValue < QueryLimits.DefaultMaxResults) {
+                            prms.SetAttr ("maxresults", limit);
                         } else {
                             prms.SetAttr ("maxresults", OperationHelper.Bj(QueryLimits.DefaultMaxResults));
                         }
                     } else if(StringHelper.V(key, "maxitems")) {
                         // handle the MaxItems first. We should only set if not already set
-                        if (!OperationHelper.Bh (queryInfo.GetAttr ("limit"))) {
-                            prms.SetAttr ("maxitems", queryInfo.GetAttr ("limit"));
+                        // A limit from the query always wins, once ReadLimit has accepted it.
+                        if (ReadLimit (queryInfo, out limit, out limitValue)) {
+                            prms.SetAttr ("maxitems", limit);
                         } else {
                             if(!OperationHelper.Bh(prms.GetAttr("maxitems"))) {
                                 continue;
